The log search dialog misreports what it was given. The heading puts the search pattern in front of "匹配模式：", so the prompt introduces nothing. The footer shows a bare number with no wording. The result text can also be typed over, after which it no longer matches the count. The heading should read "匹配模式：" then the pattern, the footer "共N条", and the results should be selectable but not editable.

The load handler fills three controls, and two of them come out wrong. The caption is built as str_partten followed by the prompt "匹配模式：", so the colon ends the line and the value it should introduce stands in front of it. The count label gets int_结果数.ToString() and nothing else, which throws away the wording the label starts with; the summary comment even describes this. A lone number at the bottom of a dialog does not tell anyone what it counts.

With str_partten set to "Error.*" and int_结果数 set to 12, the present lines give the caption "Error.*匹配模式：" and the footer "12". The new lines give "匹配模式：Error.*" and "共12条". When nothing is found and the pattern is left empty, the caption is "匹配模式：" both before and after, while the footer goes from "0" to "共0条". Zero needs no special case, because the sentence reads properly with it. A null pattern is harmless too, since string concatenation treats it as empty.

The third problem is in the setup of richTextBox1. Nothing there sets ReadOnly, so the box accepts typing, and one stray key or a paste over a selection changes the text while the footer keeps the old count. For a window meant to show a result, that makes the two disagree. I set ReadOnly rather than Enabled = false, because a disabled box would also prevent selecting and copying log lines, which is a likely reason to open this dialog. A read-only text box normally takes on the grey control colour, so I set BackColor to the window colour explicitly to keep the results looking as they do now.

I keep the fields as they are and do the wording inside the form. The calling code sets str_partten, str_搜索结果 and int_结果数 on a new instance and later disposes it, so asking it to pass finished sentences would spread display text into the search code and turn the integer count into a string. Two small private methods hold the wording, one for the caption and one for the count, so the handler stays a plain copy from fields to controls. The summary comment has to change with it, since it states that the label receives the bare number. The form still reads the fields only at load, and I leave that alone.

A check should load the form with a pattern and a count of 12 and compare both labels in full, then repeat with an empty pattern and a count of 0. It should also confirm that the result box holds exactly the supplied text, refuses typing and still allows a selection to be copied. The caption grows no longer than today, because the same two pieces are only swapped, but the footer gains two characters, so it is worth a glance at the bottom panel with a large count.

@@ -19,14 +19,30 @@
 
         /// <summary>
         /// Runs once when the form loads, so later changes to the fields are not shown. It replaces
-        /// the designer's caption text, and sets the count label to the bare number in place of its
-        /// default text.
+        /// the designer's caption text with the prompt and the search pattern, and puts the number
+        /// of results into the count label.
         /// </summary>
         void FrmD_TestActionLog_Load(object sender, EventArgs e)
         {
-            this.lb_Caption.Text = (str_partten + "匹配模式：");
+            this.lb_Caption.Text = GetCaptionText();
             richTextBox1.Text = str_搜索结果;
-            lb_记录数.Text = int_结果数.ToString();
+            lb_记录数.Text = GetCountText();
+        }
+
+        /// <summary>
+        /// The prompt comes first, so that its colon introduces the pattern.
+        /// </summary>
+        private string GetCaptionText()
+        {
+            return "匹配模式：" + str_partten;
+        }
+
+        /// <summary>
+        /// Uses the same wording as the label's default text, "共0条".
+        /// </summary>
+        private string GetCountText()
+        {
+            return "共" + int_结果数.ToString() + "条";
         }
         protected override void Dispose(bool disposing)
         {
@@ -84,8 +100,10 @@
             this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.richTextBox1.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox1.Location = new System.Drawing.Point(0, 0);
             this.richTextBox1.Name = "richTextBox1";
+            this.richTextBox1.ReadOnly = true;
             this.richTextBox1.Size = new System.Drawing.Size(598, 253);
             this.richTextBox1.TabIndex = 6;
             this.richTextBox1.Text = "";
